Loading a new configuration into the group selector discards the old one before the new input has been read. If the column definitions or the view model's grouping cannot be read, the control is left half empty and stops reacting to later changes of its levels, and the exception does not say what was wrong. Moving a level can also fail after it has been taken out, which loses it. A failed load should leave the previous configuration in place and working, bad arguments should be named in the error, and a move that cannot be made should change nothing.

ConfigureFromViewModel works destructively from its first line. It clears _allColumns, turns RaiseListChangedEvents off on _groupedColumns, clears that too along with _originalGrouping, and only then starts to walk columnDefinitions and ask the view model for its GroupDescriptions. Everything that depends on the caller's input therefore runs after the old state is gone.

The worst part is the event switch. It goes back to true only on the second last line of the method, with nothing to guarantee that this line is reached. If anything in between throws, _groupedColumns stays silent. The control stays alive on its form, but adding or removing a level no longer raises ListChanged, so whatever listens to that event hears nothing until some later load happens to succeed.

A concrete case is a selector already loaded with candidates Market and Date and grouped by Market, which is then given a null definition list. Under the present lines both collections and the original grouping are emptied, events are off, and the foreach over the null list throws a NullReferenceException that names no argument. The candidates are gone, and a later GroupedColumns.Add puts a level in without any notification. Under the new lines an ArgumentNullException for columnDefinitions comes out before anything is touched; Market and Date are still the candidates, Market is still the level, and events still fire.

A null entry inside the list is the subtler variant. With definitions Market, null, Date and a current grouping on Date's property, the FirstOrDefault lookup passes Market, reaches the null and fails on d.PropertyName. With a grouping on Market's property the lookup stops at the first entry, the null lands in _allColumns, and the failure probably comes later, when the list box is asked to hold it. In both cases I want the same answer, an ArgumentException that says the entry at index 1 of 3 is null, because that is what someone building such a list needs to know.

The approach I take is to read first and write afterwards. The definitions are checked, the view model's descriptions go into a local, and the matching of descriptions to definitions fills a local list. Only when all of that has succeeded do I assign _originalDescriptions and replace the contents of the three collections. A getter that throws, or a description that cannot be read, then costs nothing but the exception itself, which goes to the caller unchanged.

The alternative would be to keep the present order and wrap it in a catch that puts the old contents back. That needs copies of every collection and of the descriptions reference, and the restoring code would itself run with events half switched. Building the new state in locals is shorter and has no restore path to get wrong. I also do not want to swallow the exception: a form that opens on a stale configuration without anyone hearing about it would be harder to diagnose than one that fails.

I still put the refill of _groupedColumns in a try with the switch in the finally. Once the input has been read there is little left in there that can fail, but the switch belongs to a collection that is handed out publicly, and leaving it off has such a quiet effect that the pairing should not depend on my judgement of what can throw. UpdateView stays after the block, so the lists are rebuilt once, as now, and loading still does not raise GroupingChanged.

MoveSelected has the same pattern on a smaller scale. It switches events off, calls RemoveAt, switches them on and then inserts at index plus offset. If RemoveAt throws, the events stay off. If the insert position is out of range, the level has already been taken out and is simply lost, and since the removal was silent the list box goes on showing it.

That second failure needs no exotic setup. Callers add levels straight into GroupedColumns; the closed positions grid view, for one, looks up its Market column and adds it. Nothing in the move guards against the same definition being in there twice. Take levels A, B, A with the last row selected and a move up. IndexOf finds the first A, so index is 0 and the target is -1. Today RemoveAt(0) runs, Insert(-1, A) throws an ArgumentOutOfRangeException, and the levels are B, A. With the new lines the target is checked before the removal, the levels remain A, B, A, and the lists are rebuilt.

The check also covers an index of -1, where the list box shows a level that the collection no longer has, as can happen if a caller changes the collection while its events are off. Calling UpdateView in that branch brings the rows back in line with the levels, which is more useful than an exception out of a button click. I do not raise GroupingChanged there, because the grouping has not changed. For an ordinary move nothing is different: with A, B, C and B moved up, the target is 0 and the result is B, A, C with one ListChanged from the insert.

What I leave alone is which of two identical levels gets moved. IndexOf picks the first, and in the A, B, A case the user's click on the last row still does not move that row. Deciding whether duplicates should be refused or moved by row is a question of behaviour and not of failure handling, and refusing them could upset callers that add their default level. The aim here is only that such a click cannot destroy anything.

The two grid view entry points dereference gridView at once, so a null there surfaces as a bare NullReferenceException. I give both an ArgumentNullException with the parameter name, in line with the definitions check. A null view model is a different matter: ConfigureFromViewModel explicitly treats it as no grouping, so it must go on being accepted, and I keep that conditional exactly as it is. The existing comment about matching by property name also stays true, since the lookup does not change.

The definition check becomes a small private method, so the load reads as check, gather, replace. It looks for the null with IndexOf on the list, which gives the position for the message directly. I reject only null entries there. It is tempting to refuse definitions without a property name as well, but a grid column may well be offered that way today, and turning that into an exception could break a form that currently opens.

Tests should pin down the state after failure more than the messages. I would load a valid configuration, then load with a null list, with a null entry and with a view model whose GroupDescriptions getter throws, and after each assert that AllColumns and GroupedColumns hold what they held and that adding a level still raises GroupingChanged. For the null entry the message should contain its index. One more test puts A, B, A in the levels, selects the last row, clicks up and expects three levels in the same order, and a plain move of B in A, B, C guards the normal path with a single GroupingChanged.

@@ -5,7 +5,8 @@
  * handler rebuilds both list boxes and raises GroupingChanged. ConfigureToViewModel turns the
  * levels back into group descriptions and applies them. The grouping read at load time is kept
  * both as definitions, which HasChanges compares against, and as descriptions, whose settings are
- * reused for levels that stay.
+ * reused for levels that stay. A load that fails on its input leaves the previous configuration in
+ * place, and a move that cannot be made leaves the levels as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,11 @@
         /// </summary>
         public void ConfigureFromGridView(GridView gridView)
         {
+            if (gridView == null)
+            {
+                throw new ArgumentNullException("gridView", "A grid view is needed to load the columns to group by.");
+            }
+
             List<ColumnDefinition> definitions = new List<ColumnDefinition>();
             // The order of this enumeration becomes the order of the left-hand list.
             foreach (GridViewColumn column in gridView.Columns.OrderedByDisplayText)
@@ -142,24 +148,20 @@
             ConfigureFromViewModel(gridView.ViewModel, definitions);
         }
 
+        /// <summary>
+        /// Replaces the candidates and the levels; a null view model means no current grouping.
+        /// The input is checked and read before anything is replaced, so when that fails the
+        /// previous configuration is still in place.
+        /// </summary>
         public void ConfigureFromViewModel(IGridViewModel viewModel, List<ColumnDefinition> columnDefinitions)
         {
-            _allColumns.Clear();
-            // Events are off during the reload so the lists are rebuilt once at the end and
-            // loading does not raise GroupingChanged.
-            _groupedColumns.RaiseListChangedEvents = false;
-            _groupedColumns.Clear();
-            _originalGrouping.Clear();
-
-            foreach (ColumnDefinition definition in columnDefinitions)
-            {
-                _allColumns.Add(definition);
-            }
-
-            _originalDescriptions = viewModel == null ? null : viewModel.GroupDescriptions;
-            if (_originalDescriptions != null)
-            {
-                foreach (GridGroupDescription description in _originalDescriptions)
+            CheckColumnDefinitions(columnDefinitions);
+
+            GridGroupDescriptions loadedDescriptions = viewModel == null ? null : viewModel.GroupDescriptions;
+            List<ColumnDefinition> loadedGrouping = new List<ColumnDefinition>();
+            if (loadedDescriptions != null)
+            {
+                foreach (GridGroupDescription description in loadedDescriptions)
                 {
                     // Matched by property name, not column name; when two definitions share a
                     // property, as with a column and its associated grouping column, the first one
@@ -167,17 +169,45 @@
                     ColumnDefinition definition = columnDefinitions.FirstOrDefault(d => d.PropertyName == description.PropertyName);
                     if (definition != null)
                     {
-                        _groupedColumns.Add(definition);
-                        _originalGrouping.Add(definition);
+                        loadedGrouping.Add(definition);
                     }
                 }
             }
-            _groupedColumns.RaiseListChangedEvents = true;
+
+            // All input has been read; from here on the previous configuration is replaced.
+            _originalDescriptions = loadedDescriptions;
+            _originalGrouping.Clear();
+            _originalGrouping.AddRange(loadedGrouping);
+            _allColumns.Clear();
+            foreach (ColumnDefinition definition in columnDefinitions)
+            {
+                _allColumns.Add(definition);
+            }
+
+            // Events are off during the reload so the lists are rebuilt once at the end and
+            // loading does not raise GroupingChanged.
+            _groupedColumns.RaiseListChangedEvents = false;
+            try
+            {
+                _groupedColumns.Clear();
+                foreach (ColumnDefinition definition in loadedGrouping)
+                {
+                    _groupedColumns.Add(definition);
+                }
+            }
+            finally
+            {
+                _groupedColumns.RaiseListChangedEvents = true;
+            }
             UpdateView();
         }
 
         public void ConfigureToGridView(GridView gridView)
         {
+            if (gridView == null)
+            {
+                throw new ArgumentNullException("gridView", "A grid view is needed to apply the grouping to.");
+            }
             ConfigureToViewModel(gridView.ViewModel);
         }
 
@@ -216,6 +246,25 @@
             return !_groupedColumns.SequenceEqual(_originalGrouping);
         }
 
+        /// <summary>
+        /// Rejects a missing list or a missing entry, naming the entry at fault.
+        /// </summary>
+        private static void CheckColumnDefinitions(List<ColumnDefinition> columnDefinitions)
+        {
+            if (columnDefinitions == null)
+            {
+                throw new ArgumentNullException("columnDefinitions", "The columns to group by must be given; use an empty list for none.");
+            }
+
+            int missingIndex = columnDefinitions.IndexOf(null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException(
+                    String.Format("The column definition at index {0} of {1} is null.", missingIndex, columnDefinitions.Count),
+                    "columnDefinitions");
+            }
+        }
+
         private void GroupedColumns_ListChanged(object sender, ListChangedEventArgs e)
         {
             UpdateView();
@@ -315,14 +364,29 @@
             if (definition != null)
             {
                 int index = _groupedColumns.IndexOf(definition);
+                int targetIndex = index + offset;
+                // Checked before the removal, as a failing insert would lose the level. The list
+                // box can be out of step with the levels, or show the same level twice.
+                if (index < 0 || targetIndex < 0 || targetIndex >= _groupedColumns.Count)
+                {
+                    UpdateView();
+                    return;
+                }
+
                 // Removal runs with events off, so only the insert raises ListChanged and the
                 // lists are rebuilt once, in the final order.
                 _groupedColumns.RaiseListChangedEvents = false;
-                _groupedColumns.RemoveAt(index);
-                _groupedColumns.RaiseListChangedEvents = true;
+                try
+                {
+                    _groupedColumns.RemoveAt(index);
+                }
+                finally
+                {
+                    _groupedColumns.RaiseListChangedEvents = true;
+                }
                 // Example: levels A, B, C with B selected and offset -1 give A, C after the
                 // removal and B, A, C after the insert at index 0.
-                _groupedColumns.Insert(index + offset, definition);
+                _groupedColumns.Insert(targetIndex, definition);
                 // Reselects the moved level, as the rebuild cleared the selection.
                 _groupedList.SelectedItem = definition;
             }
